When the settings store fails, it says little or leaves damage behind. Unreadable XML gives an error that never mentions settings. A document without sets, loaded while devs is unassigned, ends in a null reference with a half-filled set already in place. Serialise can hand back an empty string, or a document when nothing was loaded, and a caller could save that over good settings. Failures should throw InvalidOperationException saying what went wrong and, for unwritable text, which set and key. A failed load must keep the earlier settings. Removing from settings without sets should be harmless.

I start with loading, because a failure there does the most lasting damage. DeSerialise assigns the result of Deserialize straight to xmlsettings and only afterwards checks whether it holds any sets. If there are none, it adds the set named by uresname and calls SetAllEmptyParams. That method writes one entry first and then iterates devs. With devs unassigned, the result is a NullReferenceException after the earlier settings have been replaced and the new set holds a single entry.

The second weakness in loading is the message. XmlSerializer reports bad input as an InvalidOperationException that gives a position, and it keeps the real reason in the inner exception. Whoever shows only the top message sees neither the reason nor any hint that the settings were being read. The type is reasonable, so I keep it and improve the text, with the framework's exception as the inner one.

Take an empty string as input. On an English framework the present lines surface "There is an error in XML document (0, 0)." and the useful part, "Root element is missing.", sits one level down. With the new lines the caller gets "The settings XML cannot be read. There is an error in XML document (0, 0). Root element is missing." A null argument still fails in StringReader as it does today, because that call stays outside the try block.

To keep a failed load from touching anything, I read into a local variable and assign xmlsettings only when nothing foreseeable can go wrong any more. That means checking two things first: that the deserialiser returned an object, and that devs is assigned if the document has no sets. A document that does have sets must still load without devs, so the second check depends on loaded.xparams being null. I prefer this to restoring the old value in a catch block, since then there is nothing to undo and paramnames keeps matching the settings that remain.

SetAllEmptyParams is public, so it needs the same check of devs at its top and not only in the load path. Today a direct call with devs unassigned writes the base key and then fails, which may overwrite a stored value with an empty one on the way out. With the check first, the call throws before the first AddParam. I considered treating a missing devs as an empty list, but that would silently produce a set lacking the per-devs keys, which is harder to notice than an exception.

Next is use before loading. AddEmptyparams, Removeparams, AddParam, GetparamsByName and Getvalue all dereference xmlsettings at once, so a call in the wrong order yields a bare NullReferenceException. I want one sentence stating that DeSerialise must run first. The test is simply whether xmlsettings is null, not a separate loaded flag: the methods work on that field, and code that assigns it directly, if there is any, should keep working.

The three lookup methods share the same FirstOrDefault line, and that line has a second failure: if xparams is null, LINQ throws an ArgumentNullException about its own source parameter. A shared lookup can cover both cases and name the requested set in the message. It still returns null when sets exist but none matches, so AddParam goes on doing nothing, GetparamsByName goes on returning an empty list, and Getvalue still falls through as before. I leave the silent AddParam alone because its comment documents it and callers may rely on it.

Removeparams is a different case. It tests xparams for null before searching, so it clearly means to cope with settings without sets, yet it then calls makeparamnames, which clears the list and iterates the null array. The removal has nothing to do, and still it throws. The right result is an empty paramnames, so makeparamnames should return after clearing when there are no sets. Throwing a better message there would only polish an error that should not exist.

Serialise has the opposite problem: it can hide an error. The catch around sw.ToString() discards anything thrown and leaves tmp as an empty string. That string looks like a successful result, and a caller that stores it would lose every setting. Such a failure is unlikely, but there is no good reason to turn it into data. I let it propagate and return the text directly, at the same point inside the writer's using block where it is read today.

Serialise before loading is the other false success. XmlSerializer accepts a null object and probably writes an empty or nil root, so the caller receives a document that holds none of the settings. It should throw the same not-loaded message as the other methods. This is a visible change for anyone calling it in that state, but no useful settings can come out of such a call.

A real writing failure needs more help than a general sentence. The likeliest cause in this data is a key or value with a character XML forbids. Suppose the set is "main", the key is "Film" and the value contains U+0001. Today the caller sees the framework's general error about generating the document, with the bad character described in the inner exception and no clue to the entry. The new text adds both framework messages and ends with "Key 'Film' in set 'main' holds a character that XML does not allow."

I search for the entry only after serialisation has failed, using XmlConvert.VerifyXmlChars. Checking every value in AddParam would also locate it, but it would make a call that succeeds today throw, and it would miss entries changed directly through the list GetparamsByName returns. The search has to tolerate null sets, null entries and null text, otherwise it would mask the failure it is explaining. If it finds nothing, the framework's reason stands alone.

Callers may notice that the exception type changes for wrong-order calls, from NullReferenceException or ArgumentNullException to InvalidOperationException. Code that catches those two specifically is improbable, though it is worth a search through the program. Comments need care as well: the ones on makeparamnames, AddParam and Serialise describe the old failures and have to follow the behaviour.

Tests should pin state as much as text. After a good load, loading an empty string, or a document without sets while devs is null, must throw and leave both xmlsettings and paramnames as they were. A document with sets and no devs must load. Removeparams with xparams null must leave an empty paramnames. Serialise must throw before loading, name the set and key for the U+0001 value, and return a document that loads again for ordinary values.

@@ -69,23 +69,89 @@
         };
 
         /// <summary>
-        /// Rebuilds the list from scratch so it follows the order of xmlsettings.xparams; it throws
-        /// if xparams is null, so callers make sure it is set first.
+        /// Rebuilds the list from scratch so it follows the order of xmlsettings.xparams; if
+        /// xparams is null, the list is left empty.
         /// </summary>
         void makeparamnames()
         {
             paramnames.Clear();
+            if (xmlsettings.xparams == null) return;
             foreach (var item in xmlsettings.xparams)
             {
                 paramnames.Add(item.name);
             }
         }
 
+        /// <summary>
+        /// Throws if there are no settings to work on yet.
+        /// </summary>
+        void checkloaded()
+        {
+            if (xmlsettings == null)
+            {
+                throw new System.InvalidOperationException("The settings are not loaded, DeSerialise must run first.");
+            }
+        }
+
+        /// <summary>
+        /// Throws if devs is missing, so a set is never left half filled. The name is only used in
+        /// the message.
+        /// </summary>
+        void checkdevs(string name)
+        {
+            if (devs == null)
+            {
+                throw new System.InvalidOperationException("Set '" + name + "' cannot be filled with empty values, because devs is not assigned.");
+            }
+        }
+
+        /// <summary>
+        /// Returns null if no set has this name. Throws if the settings are not loaded or have no
+        /// sets at all.
+        /// </summary>
+        navxmlsettingsXparams findparams(string name)
+        {
+            checkloaded();
+            if (xmlsettings.xparams == null)
+            {
+                throw new System.InvalidOperationException("The settings hold no sets, so set '" + name + "' cannot be looked up.");
+            }
+            return xmlsettings.xparams.FirstOrDefault(x => x.name == name);
+        }
+
+        /// <summary>
+        /// XmlSerializer keeps the real cause in the inner exception, so both messages are joined.
+        /// </summary>
+        string reason(System.Exception ex)
+        {
+            return ex.InnerException == null ? ex.Message : ex.Message + " " + ex.InnerException.Message;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException if the XML cannot be read, or if it has no sets and devs
+        /// is not assigned. Settings loaded earlier then stay as they were.
+        /// </summary>
         public void DeSerialise(string xml)
         {
             XmlSerializer serializer = new XmlSerializer(typeof(navxmlsettings));
             XmlReader xreader = XmlReader.Create(new System.IO.StringReader(xml));
-            xmlsettings = (navxmlsettings)serializer.Deserialize(xreader);
+            navxmlsettings loaded = null;
+            try
+            {
+                loaded = (navxmlsettings)serializer.Deserialize(xreader);
+            }
+            catch (System.InvalidOperationException ex)
+            {
+                throw new System.InvalidOperationException("The settings XML cannot be read. " + reason(ex), ex);
+            }
+            if (loaded == null)
+            {
+                throw new System.InvalidOperationException("The settings XML holds no settings.");
+            }
+            if (loaded.xparams == null) checkdevs(uresname);
+
+            // Assigned only after all checks, so a failed load does not replace the old settings.
+            xmlsettings = loaded;
 
             // A document with no sets would leave later lookups with nothing to search, so a
             // default set is created and pre-filled.
@@ -107,6 +173,7 @@
         /// </summary>
         public void AddEmptyparams(string name)
         {
+            checkloaded();
             navxmlsettingsXparams xparams = null;
             if (xmlsettings.xparams != null) xparams = xmlsettings.xparams.FirstOrDefault(x => x.name == name);
             if (xparams == null)
@@ -125,6 +192,7 @@
         /// </summary>
         public void Removeparams(string name)
         {
+            checkloaded();
             navxmlsettingsXparams xparams = null;
             if (xmlsettings.xparams != null) xparams = xmlsettings.xparams.FirstOrDefault(x => x.name == name);
             if (xparams != null)
@@ -138,11 +206,12 @@
         }
         /// <summary>
         /// Overwrites the value of an existing key or appends a new entry. If no set has this name,
-        /// the call does nothing. It throws if xmlsettings.xparams is null.
+        /// the call does nothing. It throws InvalidOperationException if the settings are not
+        /// loaded or xmlsettings.xparams is null.
         /// </summary>
         public void AddParam(string name, string Key, string Value)
         {
-            var xparams = xmlsettings.xparams.FirstOrDefault(x => x.name == name);
+            var xparams = findparams(name);
             if (xparams != null)
             {
                 if (xparams.add == null)
@@ -173,31 +242,72 @@
         /// </summary>
         public void SetAllEmptyParams(string name)
         {
+            // Checked before the first write, so existing values are not partly overwritten.
+            checkdevs(name);
             AddParam(name, "ESgMsHRCe", string.Empty);
             foreach (var dev in devs) AddParam(name, "ESgMsHRCe" + dev.devrovnev, string.Empty);
             foreach (var pkk in penztarakks) AddParam(name, pkk.Key, string.Empty);
             foreach (var vkk in vevoakks) AddParam(name, vkk.Key, string.Empty);
         }
         /// <summary>
-        /// Returns an empty string if reading the writer's text throws.
+        /// Throws InvalidOperationException if the settings are not loaded or cannot be written, so
+        /// a failure is never returned as an empty string.
         /// </summary>
         public string Serialise()
         {
-            string tmp = string.Empty;
+            checkloaded();
             XmlSerializer xmlYaml = new XmlSerializer(typeof(navxmlsettings));
             using (StringWriterUtf8 sw = new StringWriterUtf8())
             {
                 using (XmlWriter writer = XmlWriter.Create(sw))
                 {
-                    xmlYaml.Serialize(writer, xmlsettings);
                     try
                     {
-                        tmp = sw.ToString();
+                        xmlYaml.Serialize(writer, xmlsettings);
                     }
-                    catch { }
-                }
-            }
-            return tmp;
+                    catch (System.InvalidOperationException ex)
+                    {
+                        throw new System.InvalidOperationException("The settings cannot be written as XML. " + reason(ex) + badentry(), ex);
+                    }
+                    return sw.ToString();
+                }
+            }
+        }
+        /// <summary>
+        /// Describes the first set or entry whose text XML cannot hold, as an addition to an error
+        /// message. Returns an empty string if there is none.
+        /// </summary>
+        string badentry()
+        {
+            if (xmlsettings.xparams == null) return string.Empty;
+            foreach (var xparams in xmlsettings.xparams)
+            {
+                if (xparams == null) continue;
+                if (!isxmltext(xparams.name)) return " The name of set '" + xparams.name + "' holds a character that XML does not allow.";
+                if (xparams.add == null) continue;
+                foreach (var adds in xparams.add)
+                {
+                    if (adds == null) continue;
+                    if (!isxmltext(adds.key) || !isxmltext(adds.value))
+                    {
+                        return " Key '" + adds.key + "' in set '" + xparams.name + "' holds a character that XML does not allow.";
+                    }
+                }
+            }
+            return string.Empty;
+        }
+        bool isxmltext(string text)
+        {
+            if (text == null) return true;
+            try
+            {
+                XmlConvert.VerifyXmlChars(text);
+                return true;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
         }
         /// <summary>
         /// Returns a new list, so adding to or removing from it does not change the set, but
@@ -205,7 +315,7 @@
         /// </summary>
         public List<navxmlsettingsXparamsAdd> GetparamsByName(string name)
         { 
-            var xparams = xmlsettings.xparams.FirstOrDefault(x => x.name == name);
+            var xparams = findparams(name);
             if (xparams == null || xparams.add == null) return new List<navxmlsettingsXparamsAdd>();
             return xparams.add.ToList();
         }
@@ -216,7 +326,7 @@
         /// </summary>
         public string Getvalue(string name, string Key, string DefValue)
         {
-            var xparams = xmlsettings.xparams.FirstOrDefault(x => x.name == name);
+            var xparams = findparams(name);
             if (xparams != null)
             {
                 if (xparams.add == null)
